The text criteria in the property search do too much work for every member and column they test. The search text never changes during a search, yet each check converts it to lower case again. The type checks convert candidates that cannot be equal, and the custom attribute check goes through every attribute even after one has matched. On a large model this repeats needless string work. Make these checks cheaper while keeping the same matches. One side effect is acceptable: an attribute without a namespace or name no longer causes a failure if an earlier attribute on that member already matched.

The cost sits inside the predicates, not in the code that builds them. Each text criterion is trimmed once into a local, but the lambda that uses it calls ToLowerInvariant on that local again every time it runs. The filters are probably run once for each member or column, so a model with thousands of them converts the same constant text thousands of times. This is the innermost code of the search, so it is the place where small savings add up.

The custom attribute criterion is the heaviest. For each attribute it allocates an array, lower-cases the namespace and the name, joins them, and lower-cases the search text, and then Count() > 0 makes it visit every attribute even though one match settles the answer. With the search text "Serializable" and a member whose first attribute is System.SerializableAttribute, the present lines build "system.serializableattribute", find the match, and still process every later attribute. With Any the predicate returns true right there. Plain concatenation of the three parts also needs no temporary array.

For the search text the fix is to lower-case it where it is trimmed. The locals are assigned before the lambdas are created and never reassigned, so the value a predicate sees is the one it computes for itself today. Take the property name "Name" and a member called CustomerName: now both strings are converted and "customername" is checked for "name"; afterwards only the member's name is converted and the same check gives the same true. The emptiness test on the local is unaffected, because lower-casing neither empties a text nor fills an empty one.

The obvious alternative is to drop lower-casing altogether and compare with StringComparison.OrdinalIgnoreCase, which would save the conversion of the candidate as well. I decide against it because it is not quite the same comparison. It folds through upper case, so a Greek final sigma and an ordinary small sigma count as equal there, while ToLowerInvariant leaves them as two different characters. Property and column names may contain such letters, and a performance change should not quietly widen what a search returns.

The CLR type and SQL type criteria compare whole values, which allows a cheaper rejection. ToLowerInvariant maps character by character and keeps the length, so two texts of different length can never be equal after conversion. Checking Length first avoids converting most candidates. Searching for "System.Int32", twelve characters, against System.String, thirteen, currently converts both and then compares; with the length check it stops at the numbers. System.Int64 also has twelve characters, so it passes the length check, is converted, and fails the comparison as it does today. The substring criteria get no such check, since a longer candidate is the normal case there.

Null handling needs some care. The existing guards on PropertyName, MemberType, Name and SqlType stay in front of the new conditions, so Length is never read from something those guards exclude. A MemberType whose FullName is null would fail today on the conversion and would fail in the same way on Length. For attributes I keep lower-casing the namespace and the name separately, because concatenating first would treat a null namespace as empty and change the outcome. The one difference comes from stopping early: a null namespace or name that sits after a matching attribute is no longer reached, so it no longer throws. I accept that, since the answer for that member is already known.

The column name and SQL type predicates are each handed to both a PrimitivePropertyRelationalFilter and a ColumnFilter, so improving the shared delegate helps both without further changes. BatchOperationMainViewModel creates the search from a container and the two option objects, and nothing about that call has to change.

Tests should pin the results rather than the speed. Useful cases are mixed-case and space-padded search text for all five criteria, a CLR type of equal length but different name, "Int32" alone still not matching System.Int32, and a name with a final sigma not matching an ordinary one. For attributes I would cover a match in first position, a match in last position, no match, and a member with no attributes at all, which must still be rejected.

@@ -206,7 +206,7 @@
             // The text is trimmed, so input made only of spaces counts as empty and adds no
             // filter.
             string customAttribute = searchOptions.CustomPropertyAttribute != null ? 
-                                     searchOptions.CustomPropertyAttribute.Trim() : null;
+                                     searchOptions.CustomPropertyAttribute.Trim().ToLowerInvariant() : null;
 
             if (!string.IsNullOrEmpty(customAttribute))
             {
@@ -214,10 +214,11 @@
                 // Builds "namespace.name" in lower case for each attribute and matches by
                 // substring. Namespace "System" with name "SerializableAttribute" gives
                 // "system.serializableattribute", so a search for "Serializable" matches.
+                // Attributes after the first match are not examined.
                 filter = new PropertyFilter(x => ((ICustomAttributable)x).CustomAttributes.
-                            Where(y => string.Join(".", new string[] { y.Namespace.ToLowerInvariant(),
-                                                       y.Name.ToLowerInvariant() }).
-                                       Contains(customAttribute.ToLowerInvariant())).Count() > 0);
+                            Any(y => (y.Namespace.ToLowerInvariant() + "." +
+                                      y.Name.ToLowerInvariant()).
+                                     Contains(customAttribute)));
                 filters.Add(filter);
             }
 
@@ -234,42 +235,47 @@
             IList<IFilter> filters = new List<IFilter>();
 
             string propertyName = searchOptions.PropertyName != null ? 
-                                  searchOptions.PropertyName.Trim() : null;
-
+                                  searchOptions.PropertyName.Trim().ToLowerInvariant() : null;
+
+            // Each search text in this method is lower-cased once, outside the predicate, because
+            // the predicate runs for every item. ToLowerInvariant is kept for the items instead of
+            // OrdinalIgnoreCase, which treats a few more characters as equal.
             if (!string.IsNullOrEmpty(propertyName))
             {
                 PropertyFilter filter;
                 filter = new PropertyFilter(x => !string.IsNullOrEmpty(x.PropertyName) &&
                                                   x.PropertyName.ToLowerInvariant().
-                                                  Contains(propertyName.ToLowerInvariant()));
+                                                  Contains(propertyName));
                 filters.Add(filter);
             }
 
 
             string propertyClrTypeName = searchOptions.PropertyClrTypeName != null ? 
-                                         searchOptions.PropertyClrTypeName.Trim() : null;
+                                         searchOptions.PropertyClrTypeName.Trim().ToLowerInvariant() : null;
 
             if (!string.IsNullOrEmpty(propertyClrTypeName))
             {
                 PropertyFilter filter;
                 // Compares against the full type name. "system.int32" matches System.Int32, but
-                // "Int32" alone does not.
+                // "Int32" alone does not. Lower-casing keeps the length, so names of another
+                // length are rejected without being converted.
                 filter = new PropertyFilter(x => x.MemberType != null && 
+                                                 x.MemberType.FullName.Length == propertyClrTypeName.Length &&
                                                  x.MemberType.FullName.ToLowerInvariant().
-                                                 Equals(propertyClrTypeName.ToLowerInvariant()));
+                                                 Equals(propertyClrTypeName));
                 filters.Add(filter);
             }
 
 
             string columnName = searchOptions.ColumnName != null ? 
-                                searchOptions.ColumnName.Trim() : null;
+                                searchOptions.ColumnName.Trim().ToLowerInvariant() : null;
 
             if (!string.IsNullOrEmpty(columnName))
             {
                 // Substring match, so "id" matches columns named "Id", "CustomerId" or "IdCard".
                 Func<MetaColumn, bool> filteringMethod = x => !string.IsNullOrEmpty(x.Name) && 
                                                                x.Name.ToLowerInvariant().
-                                                               Contains(columnName.ToLowerInvariant());
+                                                               Contains(columnName);
 
                 PrimitivePropertyRelationalFilter property;
                 property = new PrimitivePropertyRelationalFilter(filteringMethod);
@@ -279,13 +285,16 @@
                 filters.Add(column);
             }
 
-            string sqlType = searchOptions.SqlType != null ? searchOptions.SqlType.Trim() : null;
+            string sqlType = searchOptions.SqlType != null ?
+                             searchOptions.SqlType.Trim().ToLowerInvariant() : null;
 
             if (!string.IsNullOrEmpty(sqlType))
             {
+                // As with the CLR type, the length is checked before anything is converted.
                 Func<MetaColumn, bool> filteringMethod = x => !string.IsNullOrEmpty(x.SqlType) && 
+                                                               x.SqlType.Length == sqlType.Length &&
                                                                x.SqlType.ToLowerInvariant().
-                                                               Equals(sqlType.ToLowerInvariant());
+                                                               Equals(sqlType);
 
                 PrimitivePropertyRelationalFilter filter;
                 filter = new PrimitivePropertyRelationalFilter(filteringMethod);
